The combined packets for several pumps always report the values of the first pump in the array. When another pump in the group should be the reference, the only way to show its values is to put it first, and that also changes the order in which writes reach the pumps. Let whoever builds a combined packet, including both info packets, choose which pump is read, and reject a choice outside the array at construction. Writes must still go to every pump in array order. Existing construction must behave as today, including with an empty array.

The base class takes an array of packets and presents it as one. Its header comment sums up the contract: change notifications from every source are re-raised, values are written to every source, and values are read from the first source only. The read side is fixed in GetValue, which passes Source[0] to the getter. Nothing in the constructor lets the code that builds the object say that a different element should speak for the group.

That makes the array do two jobs. Its order decides the order of writes, because SetValue walks Source with ProcessAll, and its first position also decides whose values are displayed. Someone who wants the third pump as the reference has to move it to the front, and the writes are then reordered as a side effect. Those are separate decisions, so I want the read position to be a separate input, with the first element as the default.

I add a second constructor to the base class that takes the array and a read index, and have the existing constructor delegate to it with 0. GetValue then uses Source[ReadIndex]. An optional parameter on the existing constructor would look shorter, but it changes the signature that already compiled code binds to, and a separate overload keeps that signature exactly as it is. The many packets deriving from this base, such as the config and mode packets, presumably go on calling the one-argument form and need no attention now.

Another route would be a settable property that switches the reference on a live object. I decide against it. After a switch, every exposed value may differ at once, so listeners would need a change notification for each property, and the base class has no list of the names its subclasses expose. Fixing the index at construction avoids that problem. ReadIndex therefore has a private setter and is readable by subclasses, which may want to know the reference position when they do their own work on Source.

A concrete case: take three info packets whose serials are 101, 102 and 103. Today a combined packet over them reports 101 whatever the caller would prefer, since the getter receives element 0. With the new constructor and a read index of 2, the getter receives element 2 and the result is 103. Built with the array alone, the index is 0 and the result is still 101. In all of these cases the array keeps its order, so a written value visits the packets in the same sequence.

The range check needs some care because of empty arrays. Device builds its second info packet from the devices left after skipping the first, so with a single pump that array is empty. Today such an object is constructed without complaint, and only reading a value throws, since Source[0] does not exist. A plain test of the index against the length would reject 0 for a length of 0 and move that failure into construction, which could stop a one-pump setup from starting.

So the condition rejects any negative index, and rejects a positive index that is not below the length, but lets 0 through without looking at the length at all. For an empty array, index 0 constructs and index 1 throws. For three packets, indexes 0 to 2 are accepted, while 3 and -1 throw an ArgumentOutOfRangeException that carries the bad value. Since the length is consulted only for a positive index, the one-argument path performs no new access on the array before it reaches the loop it already has.

The check sits ahead of the assignments and the loop over the sources. An object that is refused should not have touched the packets it was given, and failing early means it leaves nothing behind on them. Rejecting a bad index here is also kinder than leaving it to GetValue, where it would surface as an index error at some later read, far from the code that chose the number.

Both info packet types need a matching constructor, because constructors are not inherited and Device creates these two types directly. InfoPacketI forwards the index to the base, and InfoPacketII forwards it to InfoPacketI. InfoPacketII gains the most from this, as its array can hold several packets when there are more than two pumps, whereas the first info packet is built from at most one. Device itself keeps its present calls and its present results; choosing another reference there is a separate decision.

Notifications stay as they are: a change in any source is re-raised under the same name, whichever one is read. A listener may then re-read a value that has not changed, which already happens today when a source other than the first changes. Filtering the events down to the read source would be tempting, but it would alter what existing listeners receive, so I leave it out. The header comment and the remark on GetValue both state that only the first source is read, and both have to be corrected.

A test should pin down four things: the one-argument constructor reads the first packet; an index of 2 over three packets reads the third, while a DeviceId write still reaches all of them; indexes -1 and 3 are refused for three packets; and an empty array still constructs with the one-argument form and throws only on a read. The last one matters most, since it is the case a later tidy-up of the range check would most easily break. Running the first two against InfoPacketII as well would confirm that the index passes through both levels.

@@ -1,8 +1,9 @@
 /*
  * Makes an array of per-pump packets look like one packet. PacketBase re-raises every source's
- * property changes under the same name, reads values from the first source only, and writes values
- * to every source. InfoPacketI exposes DeviceId and Serial in this way. InfoPacketII has the same
- * members and is a separate type, which Device fills with pump 1's packet.
+ * property changes under the same name, reads values from one source only, and writes values to
+ * every source. The source that is read is the first one unless the constructor is given another
+ * index. InfoPacketI exposes DeviceId and Serial in this way. InfoPacketII has the same members and
+ * is a separate type, which Device fills with pump 1's packet.
  */
 using Rennodex.Panel.Common.Helpers;
 using NotifyPropertyChanged = Rennodex.VirtualChromatograph.Common.Helpers.NotifyPropertyChanged;
@@ -16,9 +17,29 @@
 {
     class PacketBase<T> : NotifyPropertyChanged where T : NotifyPropertyChanged
     {
-        public PacketBase(T[] source)
+        /// <summary>
+        /// Values are read from the first source. An empty array is accepted here, and only reading
+        /// a value from it throws.
+        /// </summary>
+        public PacketBase(T[] source) : this(source, 0)
         {
+        }
+
+        /// <summary>
+        /// Values are read from the source at readIndex. Writes still go to every source in array
+        /// order.
+        /// </summary>
+        public PacketBase(T[] source, int readIndex)
+        {
+            // Index 0 is not checked against the length, so that an empty array can be wrapped.
+            if (readIndex < 0 || (readIndex > 0 && readIndex >= source.Length))
+            {
+                throw new ArgumentOutOfRangeException("readIndex", readIndex,
+                    "The index must refer to one of the source packets.");
+            }
+
             Source = source;
+            ReadIndex = readIndex;
 
             foreach(var s in source)
             {
@@ -36,11 +57,11 @@
         }
 
         /// <summary>
-        /// Only Source[0] is read, and an empty source array would throw here.
+        /// Only the source at ReadIndex is read, and an empty source array would throw here.
         /// </summary>
         protected VT GetValue<VT>(Func<T, VT> getter)
         {
-            return getter(Source[0]);
+            return getter(Source[ReadIndex]);
         }
 
         /// <summary>
@@ -52,6 +73,12 @@
         }
 
         protected T[] Source { get; set; }
+
+        /// <summary>
+        /// Position in Source of the packet that values are read from. It is fixed at construction,
+        /// because a later switch would change every value without any source raising an event.
+        /// </summary>
+        protected int ReadIndex { get; private set; }
     }
 
     class InfoPacketI : PacketBase<InfoPacket>
@@ -84,6 +111,14 @@
         public InfoPacketI(InfoPacket[] source) : base(source)
         {
         }
+
+        /// <summary>
+        /// DeviceId and Serial are read from the packet at readIndex. Writing DeviceId still reaches
+        /// every packet.
+        /// </summary>
+        public InfoPacketI(InfoPacket[] source, int readIndex) : base(source, readIndex)
+        {
+        }
     }
 
     /// <summary>
@@ -95,5 +130,12 @@
         public InfoPacketII(InfoPacket[] source) : base(source)
         {
         }
+
+        /// <summary>
+        /// The index counts within this packet's own source array, not over all pumps of the device.
+        /// </summary>
+        public InfoPacketII(InfoPacket[] source, int readIndex) : base(source, readIndex)
+        {
+        }
     }
 }
